The play tests repeat the same small pieces of logic in several places, and the copies have started to drift apart. Which cubes count as waiting or as shown on the board is spelled out inline with slightly different null handling. Firing along a lane is sometimes written by hand instead of going through the existing shooting helper. The check that two boards match is written as two separate loops: one compares numbers and positions, the other only positions. I want each of these written once so the tests stay consistent. Where the copies disagree, the stricter check should win.

The fixture opens with a few helpers. `Waiting` picks the single cube whose `moving` flag is set, guarding against null slots first. `Settled` lists the cubes that are active and not clearing, moving or flying. `Shoot` drags, releases and then runs the engine for a given time. Beyond those helpers, the tests restate the same conditions in their own words. The release test checks that no cube is waiting by repeating `c != null && c.moving` inline. The merge test finds the merged cube and its target with `c.gameObject.activeSelf`: the first lookup guards against null and the second does not.

Firing is duplicated in the same way. The merge test writes `Drag(-60); Release();` by hand because it does not want the fixed wait that `Shoot` imposes. It polls frames until the score changes. The stop-at-first-cube test does the same thing with `Drag`, `Waiting`, `Release` and `Engine.Run(1.5f)` as four separate lines. The only reason it does not call `Shoot` is that it grabs the waiting cube between the drag and the release. The drag only moves the cube that is already waiting, so taking the cube first and then shooting with a 1.5-second wait does exactly the same work.

The most awkward repetition is in the save-and-restore test. It compares two boards with two hand-written loops. The first loop checks that the saved and restored boards have the same length, then checks each index for equal numbers and positions within 0.01. The second loop compares the restored board with the cubes shown after pressing Play. It checks only `localPosition` within 0.05 and ignores the numbers, even though the comment above it promises "the same cubes in their places on it". The two loops have simply drifted apart, so the weaker one misses a case the comment says it covers.

My plan is to name each concept once. Two static predicates describe a cube slot: `Waits` for a non-null moving cube, and `Shown` for a non-null active cube. `Waiting` uses `Waits`. `Settled` starts from `Shown` and then adds its clearing, moving and flying exclusions as before. The release test's "nobody is waiting" check wraps `Waits` in a lambda. I use a lambda rather than a method group so the `Assert.DoesNotContain` overload choice stays exactly as it is today. The merge test's two lookups become `Shown(c)` plus their number condition, and the target lookup keeps its `c != merged` clause.

For firing, I split `Shoot` into `Fire`, which drags and releases, and the existing wait on top of it. `Shoot` keeps its signature and behaviour. The merge test calls `Fire(-60)` and keeps its frame loop. The stop-at-first-cube test takes the waiting cube and then calls `Shoot(-60, 1.5f)`. The lane comment moves onto that line so it still describes the shot. Its assertions on x −1, y 0.5, z 2.5 and near-zero velocity are untouched.

For the boards, I add one `AssertSameBoard`. It takes an expected and an actual array of `(int n, Vector3 p)` and a distance. It asserts the lengths are equal and then walks index by index, checking that the numbers are equal and the positions lie within the distance. The failure message keeps the same `$"{expected[i]} {actual[i]}"` shape as the old loops. The save test calls it twice, with 0.01 for saved against restored and 0.05 for restored against on-board.

The on-board projection still selects `(c.number, c.transform.localPosition)` from cubes that are `Shown` and not moving. Its tuple names differ from `n` and `p`, but tuple element names do not affect conversion, so the array passes straight in.

The second comparison now also checks the numbers, which is the one intentional difference. It sharpens the test and does not loosen it. Take a restored cube of 16 at local position (-1, 0.5, 2.5), and say the on-board list shows an 8 at the same spot. Today that passes, because only the 0 distance is checked. With the shared helper it fails on `Assert.Equal(16, 8)`. Now take a saved cube of 32 at (1, 0.5, 3.5) restored at (1, 0.5, 3.505). It passes both before and after, because 0.005 is below 0.01. I expect the restored list and the on-board list to line up cube for cube. Both come from the same `scene.Board.cubes` order, and the per-index position check already depends on that. So the added number check probably holds for a correct build and only catches a wrong skin or number.

I considered alternatives the file itself suggests. A `Restart` helper would cover `scene.Click("Restart"); Engine.Run(3f)`. But the first lose test asserts the lose window is hidden between the click and the wait, and only one other place would use the helper. The gain is small, and it would either drop that check or need a parameter, so I leave it alone. I also thought about making the comparison helper optionally skip numbers, to keep the second loop exactly as loose as it is now. That would preserve the drift I want to remove, and the comment already claims the stronger property.

There are a few edge cases. The target lookup in the merge test gains a null guard it lacked. Today a null slot there would throw rather than be skipped, so skipping it cannot hide a real failure; the lookup still needs a matching cube for `First` to succeed. `Settled` was already null-safe and now just reads through `Shown`. `Waiting` keeps `Single`, so zero or two waiting cubes still fail the test exactly as before.

`Fire` is static like `Shoot`, and it relies on `Drag` and `Release` being callable from a static context as `Shoot` already does. The first-five-cubes test filters with `!c.moving` without a null check. That code runs right after `Play` on a fully populated board, so I leave it as it is rather than widen the change.

Nothing outside the fixture changes. All helpers are private to the test class, `Shoot` keeps its shape, and every existing assertion is still made or made stricter. The set of facts the suite pins down is the same plus one: after Play, the restored board shows the same numbers, not merely cubes in the same places.

@@ -5,15 +5,32 @@
 
 public class PlayTests : World
 {
-    CubePrefab Waiting() => scene.Board.cubes.Single(c => c != null && c.moving);
+    /// <summary>A cube slot holding the cube that waits at the launch line.</summary>
+    static bool Waits(CubePrefab c) => c != null && c.moving;
+    /// <summary>A cube slot holding a cube that is shown (not merged away).</summary>
+    static bool Shown(CubePrefab c) => c != null && c.gameObject.activeSelf;
+
+    CubePrefab Waiting() => scene.Board.cubes.Single(Waits);
     bool Lost() => scene.Ui.IsLoseWindowActive();
 
     /// <summary>The board's cubes at rest (not waiting, flying or merged away): number and position.</summary>
     (int n, Vector3 p)[] Settled() => scene.Board.cubes
-        .Where(c => c != null && c.gameObject.activeSelf && !c.clearing && !c.moving && !c.flying)
+        .Where(c => Shown(c) && !c.clearing && !c.moving && !c.flying)
         .Select(c => (c.number, c.transform.position)).ToArray();
 
-    static void Shoot(float dx, float wait) { Drag(dx); Release(); Engine.Run(wait); }
+    static void Fire(float dx) { Drag(dx); Release(); }
+    static void Shoot(float dx, float wait) { Fire(dx); Engine.Run(wait); }
+
+    /// <summary>Asserts two boards hold the same numbers, place by place, within the given distance.</summary>
+    static void AssertSameBoard((int n, Vector3 p)[] expected, (int n, Vector3 p)[] actual, float within)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].n, actual[i].n);
+            Assert.True((expected[i].p - actual[i].p).magnitude < within, $"{expected[i]} {actual[i]}");
+        }
+    }
 
     /// <summary>Fires along one lane, a shot a second, until the lose window shows.</summary>
     void LoseRound(float dx)
@@ -53,7 +70,7 @@
         Assert.True(cube.transform.position.z > z);
 
         Engine.Run(0.45f);
-        Assert.DoesNotContain(scene.Board.cubes, c => c != null && c.moving);
+        Assert.DoesNotContain(scene.Board.cubes, c => Waits(c));
         Engine.Run(0.1f);
         Assert.NotSame(cube, Waiting());
     }
@@ -81,10 +98,8 @@
     public void AFiredCubeStopsAtTheFirstCubeInItsWayAndRestsOnTheFloor()
     {
         Play();
-        Drag(-60);   // lane x = -1: the 16 at z 3.5 is the first cube in the way
         var cube = Waiting();
-        Release();
-        Engine.Run(1.5f);
+        Shoot(-60, 1.5f);   // lane x = -1: the 16 at z 3.5 is the first cube in the way
 
         Assert.False(cube.flying);
         Assert.Equal(-1f, cube.transform.position.x, 2);
@@ -101,19 +116,18 @@
         Shoot(-60, 1f);
         var second = Waiting();
         Assert.Equal(first.number, second.number);
-        Drag(-60);
-        Release();
+        Fire(-60);
         for (int f = 0; f < 60 && scene.LevelController.score == 0; f++) Engine.Frame();
 
         int n = first.number * 2;
         Assert.Equal(n, scene.LevelController.score);
         Assert.Equal(n.ToString(), scene.ScoreText.text);
         Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
-        var merged = scene.Board.cubes.Last(c => c != null && c.number == n && c.gameObject.activeSelf);
+        var merged = scene.Board.cubes.Last(c => Shown(c) && c.number == n);
         Assert.Equal(-1f, merged.transform.position.x, 1);
 
         // The nearest other cube of the new number is where a lucky merge sends it.
-        var target = scene.Board.cubes.Where(c => c != merged && c.number == n && c.gameObject.activeSelf)
+        var target = scene.Board.cubes.Where(c => c != merged && Shown(c) && c.number == n)
             .OrderBy(c => (c.transform.position - merged.transform.position).sqrMagnitude).First();
         var to = target.transform.position - merged.transform.position;
         var v = merged.rb.velocity;
@@ -188,22 +202,15 @@
         Launch();
 
         var restored = Settled();
-        Assert.Equal(board.Length, restored.Length);
-        for (int i = 0; i < board.Length; i++)
-        {
-            Assert.Equal(board[i].n, restored[i].n);
-            Assert.True((board[i].p - restored[i].p).magnitude < 0.01f, $"{board[i]} {restored[i]}");
-        }
+        AssertSameBoard(board, restored, 0.01f);
         Assert.Equal(score, scene.LevelController.score);
         Assert.Equal(next, Waiting().number);
 
         // Play flies the restored board in as it is: the same cubes in their places on it, no config cubes, one cube waiting.
         Assert.True(scene.Click("Play"));
         Engine.Frame();
-        var onBoard = scene.Board.cubes.Where(c => c != null && c.gameObject.activeSelf && !c.moving).Select(c => (c.number, c.transform.localPosition)).ToArray();
-        Assert.Equal(restored.Length, onBoard.Length);
-        for (int i = 0; i < onBoard.Length; i++)
-            Assert.True((restored[i].p - onBoard[i].localPosition).magnitude < 0.05f, $"{restored[i]} {onBoard[i]}");
+        var onBoard = scene.Board.cubes.Where(c => Shown(c) && !c.moving).Select(c => (c.number, c.transform.localPosition)).ToArray();
+        AssertSameBoard(restored, onBoard, 0.05f);
         Engine.Run(3f);
         Assert.True(Settled().Length <= restored.Length);
         Assert.Equal(-4f, Waiting().transform.position.z, 2);
